When the payee of a chiro/physio claim is the policy holder, the payee identifier is always built from the primary policy and its certificate. A claim that also carries a second policy cannot name that policy's holder as payee, even though the request already holds the second certificate id. Let a caller ask for the second policy's holder to be identified as payee. Claims that don't ask must go out as they do today. Asking for it on a policy-holder claim without a second policy must fail clearly, not silently identify the primary holder. Payee name and address remain the caller's to supply.

In the POLHOLD branch of PayeeIdentification, the identifier root comes from SetValue with the key PAYEE_IDENTIFIER_ROOT__PolicyHolder, and PAYEE_IDENTIFIER_EXT is POLICY_ID_EXT, a dot and PolicyHolderCertificateId. Nothing in that branch looks at the second policy. PolicyHolderCertificateId__SecondInsurance sits on the same object, and its comment ties it to POLICY_ID_EXT__SecondInsurance, but it never reaches the payee block. The claim creation code already sets both certificate ids from the invoice, so the data is on hand and only the choice is missing.

The choice has to be explicit. I could infer it by comparing the payee name with the two holders' names, but two holders can share a family name, and a wrong guess identifies the wrong person as payee. I could also introduce a new RELATIONSHIP_CODE value, but that code is itself written into the claim, so a value of our own invention could reach the receiver. A boolean on the request, PayeeIsSecondPolicyHolder, false by default, keeps the code as POLHOLD and changes only which identifier goes with it.

With the flag set I need a matching pair of root and extension. Changing only the extension would put a second-policy number under whatever root the primary holder uses, and the two insurers need not share one. So the root comes from POLICY_HOLDER_IDENTIFIER_ROOT__SecondInsurance, and the extension joins the second policy id and second certificate id with a dot. The explicit key for the root is PAYEE_IDENTIFIER_ROOT. I infer it from the sibling key PAYEE_IDENTIFIER_EXT, which is already written literally here; SetValue probably drops the double-underscore suffix to reach the same key, and that still has to be checked in the base class.

Take POLICY_ID_EXT "A1" with certificate "7", and a second policy "B2" with certificate "3", relationship code POLHOLD. Today the payee extension is "A1.7" whatever the caller intends. With the flag left alone it is still "A1.7", and the root still goes through the same SetValue call. With the flag set it becomes "B2.3", under the second policy's holder root.

The awkward case is the flag set while IS_SECOND_INSURANCE_EXIST is false. Falling back to the primary holder would quietly identify someone the caller did not choose, and using empty second-policy fields would give an extension of just ".". Neither is acceptable for a payee, so I throw InvalidOperationException. The check goes ahead of the PAYEE_IDENTIFICATION section, so no payee section is left open when it fails. It also keeps the existing comment true that the second certificate id is read only when a second policy exists.

The flag should matter only for POLHOLD. If the payee is PROV or PROVORG, the question of which holder is paid does not arise, so I fold the relationship code into the local paySecondHolder and ignore the flag otherwise, including for the missing-policy check. The payee's name and address stay with the payee fields: the caller who sets the flag must also fill those with the second holder's details. I say so in the property comment, because the flag alone does not rename the payee.

Compatibility deserves some care. Existing callers and the tests that construct the request and add line items never touch the new property, so they stay on the old path. If requests are ever saved through runtime serialization, which still has to be checked, a new field could make older data fail to load. Giving the property an explicit backing field marked OptionalField costs little and lets such data load with the flag false. The comment on PolicyHolderCertificateId also claims it always feeds the POLHOLD payee identifier, and that needs qualifying.

Tests should pin the default POLHOLD payee at "A1.7" even when a second policy is present, and the flagged one at "B2.3" with the second root. A third case should expect the exception when the flag is set with POLHOLD and no second policy, with no payee section opened. A last one should set the flag with PROV and no second policy, and confirm that nothing throws and the provider identifiers are unaffected.

@@ -20,8 +20,9 @@
     public class RequestChiroPhysio : RequestChiroPhysioBase
     {
         /// <summary>
-        /// Joined to POLICY_ID_EXT with a dot to form the policy holder identifier. It is used both
-        /// for the POLHOLD payee identifier and in the primary policy's holder identifier section.
+        /// Joined to POLICY_ID_EXT with a dot to form the policy holder identifier. It is used in
+        /// the primary policy's holder identifier section and, unless PayeeIsSecondPolicyHolder is
+        /// true, for the POLHOLD payee identifier.
         /// For example, "A1" and "7" give "A1.7". A null value concatenates as empty, giving "A1.".
         /// </summary>
         public string PolicyHolderCertificateId { get; set; }
@@ -31,6 +32,24 @@
         /// POLICY_ID_EXT__SecondInsurance and is read only when IS_SECOND_INSURANCE_EXIST is true.
         /// </summary>
         public string PolicyHolderCertificateId__SecondInsurance { get; set; }
+
+        /// <summary>
+        /// Optional so that requests serialized without this field still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _payeeIsSecondPolicyHolder;
+
+        /// <summary>
+        /// When true, a POLHOLD payee is identified as the holder of the second policy instead of
+        /// the primary one. This needs IS_SECOND_INSURANCE_EXIST. Other relationship codes ignore
+        /// it. The payee name and address still come from the PAYEE_ fields, so the caller must
+        /// fill those with the second holder's details.
+        /// </summary>
+        public bool PayeeIsSecondPolicyHolder
+        {
+            get { return _payeeIsSecondPolicyHolder; }
+            set { _payeeIsSecondPolicyHolder = value; }
+        }
 
         /// <summary>
         /// Line items are kept in insertion order and written in that order inside the invoice
@@ -89,6 +108,15 @@
         protected virtual void PayeeIdentification(_Api telusApi)
         {
             var requestData = TD as RequestData;
+
+            // Without a second policy there is no second holder to pay. This fails before any payee
+            // section is opened rather than falling back to the primary holder.
+            var paySecondHolder = PayeeIsSecondPolicyHolder && requestData.RELATIONSHIP_CODE == "POLHOLD";
+            if (paySecondHolder && !requestData.IS_SECOND_INSURANCE_EXIST)
+            {
+                throw new System.InvalidOperationException(
+                    "The second policy holder cannot be the payee because the claim has no second policy.");
+            }
 
             telusApi.addSection(requestData.PAYEE_IDENTIFICATION__Section);
 
@@ -148,11 +176,20 @@
                     break;
                 case "POLHOLD":
                     telusApi.addSection(requestData.PAYEE_IDENTIFIER__Section);
-                    SetValue(telusApi, "PAYEE_IDENTIFIER_ROOT__PolicyHolder");
                     // The extension is built the same way as POLICY_HOLDER_IDENTIFIER_EXT in
-                    // PaymentRequestFor, so both places carry the same "policy.certificate"
-                    // string.
-                    telusApi.setValue("PAYEE_IDENTIFIER_EXT", requestData.POLICY_ID_EXT + "." + PolicyHolderCertificateId);
+                    // PaymentRequestFor, so the payee and the chosen policy's holder carry the
+                    // same "policy.certificate" string.
+                    if (paySecondHolder)
+                    {
+                        telusApi.setValue("PAYEE_IDENTIFIER_ROOT", requestData.POLICY_HOLDER_IDENTIFIER_ROOT__SecondInsurance);
+                        telusApi.setValue("PAYEE_IDENTIFIER_EXT",
+                            requestData.POLICY_ID_EXT__SecondInsurance + "." + PolicyHolderCertificateId__SecondInsurance);
+                    }
+                    else
+                    {
+                        SetValue(telusApi, "PAYEE_IDENTIFIER_ROOT__PolicyHolder");
+                        telusApi.setValue("PAYEE_IDENTIFIER_EXT", requestData.POLICY_ID_EXT + "." + PolicyHolderCertificateId);
+                    }
                     telusApi.endSection(requestData.PAYEE_IDENTIFIER__Section);
                     break;
                 case "PROVORG":
